The assertions on the printed incidence and severance requests accept reports they should reject. An expected total of 2 also passes on 20, an amount passes with any character where its decimal point belongs, and an employee key passes as the tail of a longer key. Both printout tests should accept only the exact total, separator and key, so that a wrong report makes them fail.

Both tests compare the printed text with regular expressions that are looser than they look. Assert.Matches succeeds as soon as the pattern is found anywhere, and nothing in these patterns marks where the key starts or the total stops. The totals are the clearest case: the comment in the incidence test says that a total of 2 confirms the filter kept exactly the two saved requests, yet the pattern stops right after the digit. The unescaped dot in the amounts and the bare key at the start of each row are loose in the same way.

Take the text "Total registros:   25". Under the present incidence pattern the 2 is found, the 5 is ignored and the test passes, although the filter let through 23 extra rows. With a word boundary after the digit, the position between 2 and 5 is no boundary, so the assertion fails, while "Total registros:   2" still passes. The severance test has the same hole: its expected 1 passes on 10 or 17. For the amounts, a row printed with "1,50" satisfies 1.50 today because the dot stands for any character; once escaped, only "1.50" does. That matters because a change of number format is just what a printout test ought to notice.

The key needs more care. With a key of 12, a row that begins "112 Alma Impresa" matches today, since the search can start at the second digit. A plain word boundary in front would reject that, but it would also reject "012", and the report may well pad keys with leading zeros; that still has to be checked against a real printout. So I refuse a preceding digit and then allow any number of zeros before the key. "12" and "012" pass, "112" and "1012" do not. In the incidence test both rows share that beginning, so I build it once and keep the two assertions short.

I considered splitting the text into lines and comparing columns, but that would tie the tests to how pdftotext spaces or wraps the rows, which the \s+ between columns tolerates on purpose. Tightening the ends of the numbers keeps that tolerance. For the same reason I leave the left side of 350.75 open: the request's amount is set by the helper that creates it, and I would rather not assume here how any leading digits are printed. Only its decimal point becomes literal.

No check goes away, and every correct report that has a point as its decimal separator should still pass. These assertions are themselves the tests, so no extra case is needed, but it is worth trying the patterns once against altered text: a total of 20, a comma in the amount, and a key with an extra digit in front should each fail.

@@ -83,11 +83,16 @@
                     "from SolicitudIncidencia ent where ( ent.InformacionGenerica.CodigoPersona.Clave = " + empleado.Clave + " ) order by ent.Clave",
                     "SOLICITUDES INCIDENCIAS", "Solicitud Incidencia", "Solicitudes Incidencias");
                 Assert.Contains("SOLICITUDES INCIDENCIAS", texto);
-                // The quantity posted as 1.5m prints with two decimals as 1.50.
-                Assert.Matches(empleado.Clave + @" Alma Impresa\s+Prima vacacional impresa\s+14/09/2026\s+1.50\s+0\s+Nuevo", texto);
-                Assert.Matches(empleado.Clave + @" Alma Impresa\s+Prima dominical impresa\s+14/09/2026\s+1.50\s+0\s+Nuevo", texto);
-                // A total of 2 confirms that the filter kept exactly the two saved requests.
-                Assert.Matches(@"Total registros:\s+2", texto);
+                // The key may carry leading zeros, but no other digit may come before it: without
+                // the lookbehind, key 12 would also be found inside the row of employee 112.
+                string inicioFila = @"(?<!\d)0*" + empleado.Clave + @" Alma Impresa\s+";
+                // The quantity posted as 1.5m prints with two decimals as 1.50. The dot is escaped
+                // so that a decimal comma does not pass.
+                Assert.Matches(inicioFila + @"Prima vacacional impresa\s+14/09/2026\s+1\.50\s+0\s+Nuevo", texto);
+                Assert.Matches(inicioFila + @"Prima dominical impresa\s+14/09/2026\s+1\.50\s+0\s+Nuevo", texto);
+                // A total of 2 confirms that the filter kept exactly the two saved requests. The
+                // word boundary keeps totals such as 20 or 25 from passing as 2.
+                Assert.Matches(@"Total registros:\s+2\b", texto);
             }
         }
 
@@ -107,9 +112,12 @@
                 kiosko.Post("Configuracion/CambiarEstadoSolicitudFiniquito", "idSolicitud", id.ToString(), "estado", "3");
                 string texto = Imprimir(kiosko, "SolicitudFiniquito", "from SolicitudFiniquito ent where ( ent.Id = " + id + " ) order by ent.Clave",
                     "SOLICITUDES FINIQUITOS", "Solicitud Finiquito", "Solicitudes Finiquitos");
-                Assert.Matches(empleado + @" Darío Finiquitado\s+Renuncia voluntaria\s+Normal\s+15/04/2026\s+Autorizado", texto);
-                Assert.Matches(@"350.75\s+Prima\s+Benito Imprime", texto);
-                Assert.Matches(@"Total registros:\s+1", texto);
+                // Leading zeros are accepted before the key, but not the digits of a longer key.
+                Assert.Matches(@"(?<!\d)0*" + empleado + @" Darío Finiquitado\s+Renuncia voluntaria\s+Normal\s+15/04/2026\s+Autorizado", texto);
+                // The decimal point is literal here too.
+                Assert.Matches(@"350\.75\s+Prima\s+Benito Imprime", texto);
+                // Only the requested row is printed; the word boundary rejects totals from 10 to 19.
+                Assert.Matches(@"Total registros:\s+1\b", texto);
             }
         }
     }
